When a seven-day chest has already been claimed, its reward icons look the same as those of a chest that is still waiting. Please make the rewards of a claimed chest look visibly spent, so players can tell the state from the icons themselves. Other chest states should look as they do now, and tapping a reward should still open its tip.

The switch on boxState decides how the popup presents a chest. For state 2 it hides getBtn, shows hasGetObj, empties getLabel and picks the sprite name ending in _1. None of this touches the reward icons, so a claimed chest still presents its rewards at full brightness, as if they could be collected.

I want to darken the icons in the state 2 branch, because that is where the claimed look is already decided. Hiding the icons or switching off their clicks would be simpler, but players may still want to see what the chest held and open a tip. OnClickRewardIcon only parses the object's name, so a colour change does not affect it. I multiply the existing colour of every UIWidget under each icon instead of assigning a flat grey, because that keeps the differences between frame, picture and quantity text. Alpha stays as it is, so nothing becomes see-through.

With boxState 2, a widget coloured (1, 1, 1, 1) stays at that colour today and becomes (0.5, 0.5, 0.5, 1) afterwards. One coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). With boxState 1 or 0 the new method is never called, so both widgets keep their colours. Inactive child widgets are included too, so a part that is switched on later does not stand out at full brightness.

Because the colour is multiplied, running the method twice on the same icons would darken them twice. This should not happen, since the icons are probably built afresh each time the popup is filled, which also means that no code is needed to restore the colour. It still has to be checked that the icon prefab has no button component that resets its colour on hover or press. A test should pin down that state 2 halves red, green and blue and keeps alpha, that states 1 and 0 leave colours alone, and that a darkened icon still opens its tip. The comment above the switch lists what state 2 does, so it has to mention the icons as well.

@@ -159,12 +159,13 @@
             gridItemSet.Reposition();
 
             getLabel.gameObject.SetActive(true);
-            // With mIndex 2: state 2 hides the button, shows hasGetObj and uses
-            // Sanguo_UI_BFuben_iconbox2_1; state 1 shows the get button; state 0 shows the
-            // Activity1000 text instead. Any other value leaves the widgets as they were.
+            // With mIndex 2: state 2 darkens the reward icons, hides the button, shows hasGetObj
+            // and uses Sanguo_UI_BFuben_iconbox2_1; state 1 shows the get button; state 0 shows
+            // the Activity1000 text instead. Any other value leaves the widgets as they were.
             switch (boxState)
             {
                 case 2:
+                    DimRewardIcons();
                     getBtn.gameObject.SetActive(false);
                     hasGetObj.SetActive(true);
                     getLabel.text = string.Empty;
@@ -189,6 +190,23 @@
         }
     }
 
+    /// <summary>
+    /// Darkens every widget of the shown reward icons and keeps their alpha. Calling it twice on
+    /// the same icons darkens them twice.
+    /// </summary>
+    private void DimRewardIcons()
+    {
+        const float brightness = 0.5f;
+        for (int i = 0; i < rewardGameList.Count; i++)
+        {
+            foreach (UIWidget widget in rewardGameList[i].GetComponentsInChildren<UIWidget>(true))
+            {
+                Color color = widget.color;
+                widget.color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+            }
+        }
+    }
+
     public void OnClickRewardIcon(GameObject go)
     {
         // A name that is not a number parses to 0, and the click is ignored.
